Batch job downloads are judged by how the address is spelled. A gzip batch job behind an address such as job.gz?v=2, or one with no extension, is treated as plain XML and refused, and the reported file name includes the query text. If the server answers with a JSON error instead of the file, callers only get an unhelpful validation failure with code -1. Gzip batch jobs should be accepted whatever their address, direct URLs should yield a clean file name, preferring one the server supplies when the address has none, and server errors should surface with their own code and message.

DownloadBatchJobAndCompress makes two decisions from the text of the download URL. The name handed back through fileName is Path.GetFileName of the whole URL, and the choice between the gzip branch and the plain branch is Path.GetExtension of the same string compared with .gz. Both calls know about paths, not URLs, so a query string is simply more characters at the end of the last segment.

Take a direct URL whose tail is job.gz?v=2. Path.GetFileName gives job.gz?v=2 and Path.GetExtension gives .gz?v=2. That is not equal to .gz, so genuine gzip bytes go to the plain branch and are handed to the validator as if they were XML. The validator most likely fails on them, and the caller gets a ReviewerServerException with code -1 and whatever text the validator produced. The same happens to an address ending in a bare segment such as data, where no extension exists at all.

The content already answers the format question. By the time the branch is chosen, the whole response sits in rbjStream, and a gzip stream starts with the bytes 0x1F and 0x8B. Neither can open an XML document in an ordinary encoding, so looking at two bytes is a sound test. I prefer that to stripping the query before taking the extension, because stripping would repair job.gz?v=2 and leave data broken.

I keep the extension test beside the content test rather than replacing it. Today a .gz address always goes through decompression, so plain text under such a name fails there. If content alone decided, a mislabelled file would start to be accepted, which nobody is asking for. With either condition sufficient, everything that takes the gzip branch now still takes it, and the only data that moves is data starting with the gzip signature.

For job.gz?v=2 holding gzip bytes, the signature check is true, the data is decompressed for validation and the original bytes are returned without a second compression. An uploaded item named job.rbj that really contains gzip benefits in the same way, since the check does not care where the URL came from. A replaced ValidatorDelegate sees a difference too: for such data it now receives the decompressed stream instead of the raw gzip bytes, which is what it already receives for a .gz address.

The file name needs a little more care. For an upload item the URL ends in the item's name, so I leave that result exactly as it is. For a direct URL I cut the text at the first question mark or hash and take the last segment of what remains. job.gz?v=2 becomes job.gz, while an address without a query gives the same name as before, percent escapes included. Unescaping them would change names that callers receive today, so I do not.

When the path segment ends in .rbj or .gz, it wins. There is one awkward case to preserve: with a tail of get?f=jobs/job.rbj, Path.GetFileName currently lands inside the query and returns job.rbj, which is a perfectly good answer. Cutting the query would degrade that to get. So I also accept the old result when it has a batch job extension and contains no question mark, before going any further.

Only after those two do I ask the response. A Content-Disposition header commonly carries the real name for addresses like data, and System.Net.Mime already has a parser for it. I take its FileName and drop anything before the last slash or backslash. A header that cannot be parsed, or one without a plain filename parameter, falls back to the path segment, so a bad header never fails a download that would otherwise succeed.

fileName is an out parameter and is assigned before the request is sent. I keep an early assignment there, using the cleaned path segment for a direct URL, and refine it once there is a response stream. That way the returns of null for a missing response or stream still leave a sensible value.

The third part is an answer that is not a file. A REST server can send a successful response whose body is a JSON object with an error entry. GetUploadedBatchJobFileUrl already understands that shape for the upload lookup, but the download does not. With a body of {"error":{"code":498,"message":"Invalid token"}} under a .rbj address, the plain branch validates the JSON, fails, and throws code -1 with the validator's message. Afterwards the exception carries 498, and its text contains Server response: Invalid token after the usual upload error prefix.

I look for that error only on the way to a failure. In the plain branch it happens after the validator says no, so a body the validator accepts is never second-guessed. In the gzip branch it happens only when a .gz address delivers data without the gzip signature, because there decompression would fail first and hide the server's message. If no error entry is found, both branches carry on to the failure they produce today.

Reading the body as JSON must not create new failures of its own. Anything that does not parse leaves the original report in place, and so does a stream that a custom validator has closed, because the length check sits inside the same try. Bodies above 64 KB are not examined, since an error object is tiny and a rejected batch job can be large. A missing or non-integer code falls back to -1, the value used now.

The lookup of the error entry is worth sharing with GetUploadedBatchJobFileUrl instead of writing the nested checks twice. I share only the step from parsed JSON to the error dictionary. The casts of code and message in the upload path stay where they are, so its exceptions and texts do not shift.

On the caller's side, BatchValidationRestMediator passes the item id or URL, the size limit and a token, and the signature it uses is untouched. An existing test expects an exception for a file address with a limit of 1; it probably exercises the size cap, which is still applied during the download, but its data should be checked. New tests should pin gzip content under an .rbj name returned byte for byte, a body of fewer than two bytes not being taken for gzip, the names from job.gz?v=2 and get?f=jobs/job.rbj, a header-supplied name, plain text under .gz still failing, and a JSON error giving its own code under both .rbj and .gz.

@@ -4,15 +4,18 @@
  * upload item id through GetUploadedBatchJobFileUrl, which calls the service's uploads REST
  * endpoint via ExecuteRestRequest and reads server context from GetServerPropertyInfo. The
  * download is buffered in memory under a size cap by CopyUnkownSizeDataBetweenStreams and then
- * checked by the replaceable ValidatorDelegate. Gzip input is decompressed only for the check and
- * returned unchanged; any other input is compressed. Every request is built by PrepareWebRequest,
- * which adds the response format, the token and an optional proxy.
+ * checked by the replaceable ValidatorDelegate. Gzip input, recognised by its first bytes or by a
+ * .gz address, is decompressed only for the check and returned unchanged; any other input is
+ * compressed. ResolveFileName picks the file name for a direct URL, and ThrowIfServerError reports a
+ * JSON error sent in place of the file. Every request is built by PrepareWebRequest, which adds the
+ * response format, the token and an optional proxy.
  */
 using System; 
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Script.Serialization;
@@ -42,6 +45,11 @@
     private readonly string _restUrl;
     private readonly string _webProxyUrl;
     private readonly bool _isRunningFromUnitTest;
+
+    /// <summary>
+    /// Error objects are small, so a larger response is never parsed in search of one.
+    /// </summary>
+    private const int MaxErrorResponseBytes = 64 * 1024;
 
     /// <summary>
     /// An implementation must return true only for an acceptable batch job and set errorMessage
@@ -143,7 +151,9 @@
     /// <summary>
     /// A maxDownloadSizeInMB of 0 means the int.MaxValue cap; for example, 5 becomes 5 × 1024 ×
     /// 1024 = 5242880 bytes. The same cap applies to the download and to the decompressed size of a
-    /// .gz file. The method returns null when the request yields no response or response stream.
+    /// gzip file. The method returns null when the request yields no response or response stream.
+    /// If the server sends a JSON error in place of the file, the ReviewerServerException carries
+    /// the server's code and message.
     /// </summary>
     public byte[] DownloadBatchJobAndCompress(string batchJobFileUploadItemId, out string fileName, double maxDownloadSizeInMB = 0, string token = null)
     {
@@ -151,7 +161,8 @@
 
       // An absolute URL is downloaded directly. Anything else is treated as an upload item id and
       // resolved into the item's download URL, which also checks the .rbj or .gz extension.
-      if (Uri.IsWellFormedUriString(batchJobFileUploadItemId, UriKind.Absolute))
+      bool isDirectUrl = Uri.IsWellFormedUriString(batchJobFileUploadItemId, UriKind.Absolute);
+      if (isDirectUrl)
       {
         batchJobFileUploadUrl = batchJobFileUploadItemId;
       }
@@ -160,8 +171,9 @@
         batchJobFileUploadUrl = GetUploadedBatchJobFileUrl(batchJobFileUploadItemId, token);
       }
 
-      // The file name is the last segment of the download URL.
-      fileName = Path.GetFileName(batchJobFileUploadUrl);
+      // The file name is the last segment of the download URL. For a direct URL the query is left
+      // out, and the response may still supply a better name below.
+      fileName = isDirectUrl ? GetLastPathSegment(batchJobFileUploadUrl) : Path.GetFileName(batchJobFileUploadUrl);
 
       var webRequest = PrepareWebRequest(batchJobFileUploadUrl, token);
 
@@ -180,6 +192,11 @@
           if (outStream == null)
           {
             return null;
+          }
+
+          if (isDirectUrl)
+          {
+            fileName = ResolveFileName(batchJobFileUploadUrl, response);
           }
 
           rbjStream = new MemoryStream();
@@ -201,12 +218,20 @@
 
         //if it's already compressed, check if it's compressed batch job file. 
         // if it is ,no need to continue compression, otherwise try to uncompress and validate it
-        //extension can be only .rbj or .gz
+        // The content decides first, so gzip data is recognised under any address. A .gz address
+        // also takes this branch, which makes a .gz file without gzip data fail.
+        bool isGzipContent = StartsWithGzipSignature(rbjStream);
         string fileExtension = Path.GetExtension(batchJobFileUploadUrl);
-        // The extension is read from the download URL. For a URL given directly, any extension
-        // other than .gz, including .rbj, takes the uncompressed branch.
-        if (fileExtension != null && fileExtension.Equals(".gz", StringComparison.InvariantCultureIgnoreCase))
-        {
+        bool isGzipAddress = fileExtension != null &&
+                             fileExtension.Equals(".gz", StringComparison.InvariantCultureIgnoreCase);
+        if (isGzipContent || isGzipAddress)
+        {
+          // Decompression would fail on a JSON error and hide the server's message.
+          if (!isGzipContent)
+          {
+            ThrowIfServerError(rbjStream);
+          }
+
           //Uncompress the file
           MemoryStream uncompressedData;
           // DecompressStream leaves uncompressedData at position 0, ready for the validator.
@@ -229,6 +254,8 @@
           string errorMessage;
           if (!_validatorDelegate(rbjStream, out errorMessage))
           {
+            // An error sent by the server explains more than the validation failure it causes.
+            ThrowIfServerError(rbjStream);
             throw new ReviewerServerException(-1, ReviewerServerResources.UploadBJError + errorMessage);
           }
 
@@ -307,6 +334,117 @@
       } while (byteCount <= maxSizeInBytes);
 
       throw new Exception(string.Format(ReviewerServerResources.DataUploadSizeLimitError, maxSizeInBytes / 1024));
+    }
+
+    /// <summary>
+    /// Picks the file name for a direct URL. A name ending in .rbj or .gz in the address wins, then
+    /// the name announced by the response, then the last path segment whatever it is.
+    /// </summary>
+    private static string ResolveFileName(string url, WebResponse response)
+    {
+      var pathName = GetLastPathSegment(url);
+      if (HasBatchJobExtension(pathName))
+        return pathName;
+
+      // A path carried in the query, as in "get?f=jobs/job.rbj", can also end in the file name.
+      var queryName = Path.GetFileName(url);
+      if (HasBatchJobExtension(queryName) && queryName.IndexOf('?') < 0)
+        return queryName;
+
+      var announcedName = GetContentDispositionFileName(response);
+      return string.IsNullOrEmpty(announcedName) ? pathName : announcedName;
+    }
+
+    /// <summary>
+    /// Returns the last segment of the URL path, without query or fragment. Escapes are kept.
+    /// </summary>
+    private static string GetLastPathSegment(string url)
+    {
+      int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+      return Path.GetFileName(pathEnd < 0 ? url : url.Substring(0, pathEnd));
+    }
+
+    private static bool HasBatchJobExtension(string name)
+    {
+      var extension = Path.GetExtension(name);
+      return string.Equals(extension, ".rbj", StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(extension, ".gz", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the file name from the Content-Disposition header without any path, or null when the
+    /// header is missing, has no file name or cannot be parsed.
+    /// </summary>
+    private static string GetContentDispositionFileName(WebResponse response)
+    {
+      var header = response.Headers["Content-Disposition"];
+      if (string.IsNullOrEmpty(header))
+        return null;
+
+      try
+      {
+        var name = new ContentDisposition(header).FileName;
+        return name == null ? null : name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks for the two bytes that open every gzip stream and leaves the stream at position 0.
+    /// </summary>
+    private static bool StartsWithGzipSignature(Stream stream)
+    {
+      stream.Position = 0;
+      bool matches = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+      stream.Position = 0;
+      return matches;
+    }
+
+    /// <summary>
+    /// Throws the server's own error when the downloaded data is a JSON error object. Returns
+    /// quietly for anything else, so that the caller can report the failure in its own way.
+    /// </summary>
+    private static void ThrowIfServerError(MemoryStream responseData)
+    {
+      Dictionary<string, object> error = null;
+      try
+      {
+        if (responseData.Length <= MaxErrorResponseBytes)
+        {
+          var text = new StreamReader(new MemoryStream(responseData.ToArray())).ReadToEnd();
+          error = GetServerError(new JavaScriptSerializer().DeserializeObject(text));
+        }
+      }
+      catch (Exception)
+      {
+        // Not readable as JSON, so there is no server error to report.
+      }
+
+      if (error != null)
+      {
+        object code;
+        object message;
+        error.TryGetValue("code", out code);
+        error.TryGetValue("message", out message);
+        throw new ReviewerServerException(code is int ? (int)code : -1,
+                                          ReviewerServerResources.UploadBJError + "Server response: " + message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the error object of a deserialized server response, or null when it has none.
+    /// </summary>
+    private static Dictionary<string, object> GetServerError(object response)
+    {
+      var contents = response as Dictionary<string, object>;
+      object error = null;
+      if (contents != null)
+        contents.TryGetValue("error", out error);
+
+      return error as Dictionary<string, object>;
     }
 
     private string GetUploadedBatchJobFileUrl(string batchJobFileUploadItemId, string token)
@@ -334,15 +472,11 @@
       {
         int errCode = -1;
         string errMsg = string.Format(ReviewerServerResources.ErrorParsingUploadedFileItem, batchJobFileUploadItemId);
-        var contents = serializer.DeserializeObject(uploadJsonString) as Dictionary<string, object>;
-        if (contents != null && contents.ContainsKey("error") && contents["error"] != null)
-        {
-          var error = contents["error"] as Dictionary<string, object>;
-          if (error != null)
-          {
-            errCode = (int)error["code"];
-            errMsg = errMsg + " Server response: " + (string)error["message"];
-          }
+        var error = GetServerError(serializer.DeserializeObject(uploadJsonString));
+        if (error != null)
+        {
+          errCode = (int)error["code"];
+          errMsg = errMsg + " Server response: " + (string)error["message"];
         }
 
         throw new ReviewerServerException(errCode, errMsg);
